Search results can hand out broken logo URLs. The logo prefix is written straight into the shared content table, and this happens even for rows the search then drops. A later search then sees a logo that already carries the prefix and prefixes it again when the prefix is not itself an http address. The test for "already absolute" is also loose: any path containing "http" is left alone, while "HTTP://…" and "//host/…" addresses get prefixed. Each search should resolve logos on its own result rows only, and only for paths that are really relative.

The search loop takes each row that `contentTable.Select` returns and reads its `logo`. If the value is non-empty and does not contain "http", it assigns `row["logo"] = imgurl + logo`. Only after that does it check `updatetime` and call `dt.ImportRow(row)`. The existing comment says so: the change lands in the row of `contentTable` itself, before the date check. `dt` is a schema-only `Clone`, so the rows it gets are copies. But the source rows have already been changed by then, so the copies are not what protects the shared table.

That is where the fault lies. `contentTable` is the in-memory table every search filters. Writing the resolved URL back into it means the next search starts from an already-prefixed value. If `imgurl` begins with "http", the second call finds "http" in the logo and leaves it alone, so the damage stays hidden. If `imgurl` is a relative path such as "/upload/", nothing stops a second pass. A stored logo "a.jpg" becomes "/upload/a.jpg" on the first search and "/upload//upload/a.jpg" on the second, and it keeps growing with every search that matches the row. Rows whose `updatetime` is still in the future are excluded from the result, but their logo is rewritten all the same.

The second weakness sits in the same condition. `logo.Contains("http")` is a substring test and it is case-sensitive. A relative path like "pics/http_banner.png" counts as absolute and never gets the prefix. An absolute "HTTP://cdn/x.png" or a protocol-relative "//cdn/x.png" counts as relative and gets `imgurl` glued in front. Both defects end in a wrong `logo` in the DataTable returned to the page, so I treat them as one task: resolve logo URLs in search results correctly.

The fix for the first defect is to stop touching the source row. `ImportRow` appends a copy to `dt`, so right after the import the copy is `dt.Rows[dt.Rows.Count - 1]`. I resolve the logo on that row. This also moves the resolution after the date check, so future-dated rows are neither imported nor modified. `contentTable` keeps whatever value it had, and every search starts from the same data.

I considered keeping the write in place and guarding it with a check like "does the logo already start with imgurl". It would stop the growth, but the shared table would still hold a rendered value instead of a stored one, and nothing else in the class should be able to see that. It would also misfire on a logo that legitimately begins with the same text. Cloning each row by hand before changing it would work too, but `ImportRow` already makes the copy, so changing that copy is the smallest step.

I put the decision of what counts as absolute in a small private static helper. It returns true when the value starts with "http://" or "https://", ignoring case, or with "//". A second private helper returns empty values and absolute ones unchanged and otherwise returns `imgurl + logo`, the same concatenation as today. Splitting it this way keeps the loop short and gives one place to look when someone asks why a logo was or was not prefixed. Both helpers are private, so nothing outside the class can come to depend on them. `get_search_content` keeps its protected signature.

One detail needs care. Today an empty or DBNull logo is never assigned, because the `IsNullOrEmpty` guard skips the assignment. A DBNull stays DBNull, since `ToString()` yields "" and the branch is not taken. If I simply assigned the helper's result back every time, a DBNull would quietly become an empty string. So the loop only writes to the copy when the resolved string differs from what it read. Empty and already-absolute logos are left exactly as imported, null-ness included.

Take an example with `imgurl` "/upload/". A matching, already-published row has logo "a.jpg". Today the first search returns "/upload/a.jpg" and leaves that value in `contentTable`. The second returns "/upload//upload/a.jpg". With the change, both searches return "/upload/a.jpg" and `contentTable` still holds "a.jpg". A second example is a row with logo "//cdn/x.png". Today it comes back as "/upload///cdn/x.png". With the change it comes back unchanged, because the helper recognises the protocol-relative form.

There are cases where the visible result changes on purpose. "pics/http_banner.png" now gets the prefix, where today it did not. "HTTP://host/x.png" and "//host/x.png" no longer get it. A plain "https://…" or "http://…" logo behaves exactly as before, because the old substring test also left those alone. Rows with a future `updatetime` are still excluded, and the ordering by `commentid desc` and the final `label.SelectTop(top, dt)` are untouched. The filter string built from the escaped keyword is not involved at all.

`ImportRow` keeps the source row's state. The imported copy starts as whatever `contentTable`'s row was, and assigning the logo marks the copy as modified. Only the copy in `dt` changes state now; the source row is no longer marked modified by a search. `dt` also inherits the constraints of `contentTable` through `Clone`. The rows come from one table and each is imported once, so a key collision cannot arise from this loop.

Two comments need mending. The one inside the loop states that the logo change is written into `contentTable`, which will no longer be true, so it goes. The comment on `Clone` gains a note that logos are resolved on the imported copies. The file header describes what `get_search_content` does, so it gets a sentence saying relative logos are prefixed on the returned rows and the source table is never changed.

A test should seed a small `contentTable` with three kinds of logo: a relative one, one starting with "HTTP://", and one starting with "//". It should set a relative `imgurl`, call `get_search_content` twice, and assert that both results carry the same single-prefixed relative logo and leave the absolute ones alone. It should also assert that `contentTable` still holds the original relative value afterwards. A further case with a future `updatetime` and a DBNull logo should pin down that such a row is absent from the result, that its source value is unchanged, and that an empty logo does not turn into an empty string.

@@ -2,7 +2,8 @@
  * Filters an in-memory content table by a keyword that ShowPage reads from the query string and
  * URL-decodes. get_search_content builds a DataTable.Select filter that matches the escaped
  * keyword against the title, subject and keyword columns. It keeps only rows already past their
- * update time and passes the result to label.SelectTop.
+ * update time and passes the result to label.SelectTop. Relative logo paths are prefixed with
+ * imgurl on the returned copies only; contentTable itself is never changed by a search.
  */
 using System;
 using System.Data;
@@ -47,29 +48,51 @@
                 "(title like '%" + safeKeyword + "%' or subject like '%" + safeKeyword + "%' or keyword like '%" + safeKeyword + "%')";
             DataRow[] rows = contentTable.Select(sqlWhere, "commentid desc");
             // Clone copies only the schema, so dt starts empty and ImportRow copies in the rows
-            // that are kept.
+            // that are kept. Logos are resolved on those copies, so contentTable keeps its stored
+            // values and the next search does not prefix them a second time.
             DataTable dt = contentTable.Clone();
             for (int i = 0; i < rows.Length; i++)
             {
                 DataRow row = rows[i];
-                string logo = row["logo"].ToString();
-                // A non-empty logo without "http" gets imgurl prefixed. This change is written
-                // into the row of contentTable itself, before the date check.
-                if (!logo.Contains("http") && !string.IsNullOrEmpty(logo))
-                {
-                    row["logo"] = imgurl + logo;
-                }
-
                 DateTime updatetime = Utils.StrToDateTime(row["updatetime"].ToString());
                 // Rows whose updatetime is not yet past are left out.
                 if (updatetime < DateTime.Now)
                 {
                     dt.ImportRow(row);
+                    DataRow copy = dt.Rows[dt.Rows.Count - 1];
+                    string logo = copy["logo"].ToString();
+                    string resolved = ResolveLogo(logo);
+                    // Only a changed value is written back, so an empty or DBNull logo stays
+                    // exactly as it was imported.
+                    if (resolved != logo)
+                    {
+                        copy["logo"] = resolved;
+                    }
                 }
             }
             dt = label.SelectTop(top, dt);
             return dt;
     
+        }
+
+        private string ResolveLogo(string logo)
+        {
+            // An empty logo and one that is already an absolute or protocol-relative URL are
+            // returned unchanged; anything else is taken as relative to imgurl.
+            if (string.IsNullOrEmpty(logo) || IsAbsoluteUrl(logo))
+            {
+                return logo;
+            }
+            return imgurl + logo;
+        }
+
+        private static bool IsAbsoluteUrl(string logo)
+        {
+            // "HTTP://a/b.png" and "//a/b.png" count as absolute, while a relative path that
+            // merely contains "http", such as "pics/http_banner.png", does not.
+            return logo.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || logo.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || logo.StartsWith("//", StringComparison.Ordinal);
         }
 
         private static string EscapeFilterValue(string value)
